Uploading a photo holds the calling thread for the whole operation, even though the upload method returns a task: waiting for an earlier upload, the status check and the pauses between retries all block it. The retries are also weak. They hand the server the same already-read stream, and a brief network failure during the status check is not retried at all. Make the upload release the thread while it waits, still one upload at a time, send the complete photo on every attempt, and give the status check the same retries. An error that outlasts them should still reach the caller.

UploadImageAsyncNewV2 is declared async and returns a Task<string>, yet nothing in its body is awaited. It takes a static lock, and because C# forbids await inside a lock, both the status request and the sending are finished with GetAwaiter().GetResult(). The caller therefore gets its task back only once the work is over, and the thread that made the call is stuck until then.

That matters most when the call comes from a screen. The staff profile service awaits this method with the user's media file, and I take it that the flow probably begins on the UI thread. An await there gives no relief today, since the method has already done everything before it hands back a task. On a slow connection the app would simply stand still.

The retry policy makes the worst case longer. The pauses are 1, 2 and 3 seconds, so a send that fails four times spends 6 seconds in pauses alone, on top of the four requests. A second upload started meanwhile from another thread blocks at the lock for all of that time as well, so two threads are lost instead of one.

The second problem sits in what the retry repeats. The lambda given to DoRequestResilientlyForUpload captures one stream variable and passes that same object to UploadFile each time. A stream is consumed by reading. Nothing in the lambda puts it back to its start, so whether a second attempt has anything to send depends entirely on what the client does with it.

Take a resized photo of 200,000 bytes whose first attempt breaks with an HttpRequestException after the body has been read. Under the present lines the second attempt receives a stream standing at position 200,000, and unless the client rewinds it, zero bytes are left to send. If the HTTP layer has closed the stream along with the failed request, the second attempt probably hits an ObjectDisposedException, which the policy does not handle, so the remaining retries never happen. Under the new lines the photo is held as a 200,000-byte array and each attempt reads a fresh stream over it, so the second, third and fourth attempts all offer 200,000 bytes.

Rewinding the shared stream inside the lambda looks like the smaller remedy, but it only covers the first of those two outcomes. A stream that has been closed cannot be rewound. Opening a new MemoryStream over the same bytes for every attempt works whatever the client does with the one it was given, and that is why I prefer it. The price is one extra copy of the photo in memory, which I accept because the image has already been resized for upload.

When I copy the resized stream, I set its position to 0 first if it can seek. I don't want to depend on where the resize step leaves it: a stream left at its end would otherwise turn into an empty array and a quietly empty upload. A stream that cannot seek is read from where it stands, which is all anyone can do with it.

For the one-at-a-time rule I replace the lock with a SemaphoreSlim created with a count of one. It can be awaited, so a waiting upload gives its thread back. The wait stands before the try, and the release stands in the finally, so only a call that has entered the gate ever releases it. That placement matters: a release without a matching entry would throw, because the maximum is also one. A semaphore is not re-entrant the way a lock is, but the upload never calls itself, so nothing can wait on its own permit.

The alternative of wrapping the old body in Task.Run would free the caller with very little change. It would still park a pool thread for every upload, including those merely queued at the lock and those sleeping between retries, and it would leave the stream problem untouched. Awaiting the real operations solves the blocking where it arises.

The status check deserves the same treatment as the sending. It is the first request on the connection, so it is the one most likely to meet a network that is just waking up, yet it is called directly. If it throws an HttpRequestException once and would succeed a second later, today the exception goes straight out and the photo is never tried. With the new lines the check is repeated after 1 second and the upload carries on. To share the policy I make the retry helper generic over its result, since a status is not a PublicShare.

A caller can notice one consequence of this. When the server is truly unreachable, the exception from the status check still comes out, but only after the three pauses, so about 6 seconds later than before plus the time of the extra requests. I find that acceptable now that the wait no longer holds a thread. A server that answers but is not installed, or is in maintenance, is an answer and not a failure, so it still leads to null without any retry.

The retry helper also has a try and catch that returns null. It does nothing useful: ExecuteAsync reports failures through the task it returns, so a failed request never lands in that catch. If it ever did run, the code waiting on the result would meet a null task and fail with a NullReferenceException that hides the real cause. I drop it, and the helper becomes a single expression. The exception types it handles, the pauses and the console message remain the same.

I use ConfigureAwait(false) on every await in the upload path. If some caller blocks on the returned task from a UI thread, which works today because that task is already complete, these awaits don't need that thread to finish. It also means the image work can run on a pool thread after the status check, so it still has to be checked that resizing makes no demand on the UI thread. Since the caller's thread is now free, a screen can also react to a second tap during an upload. The gate queues the second call, but a screen that wants to refuse it probably needs its own busy flag.

Tests should pin down four things. A client that reads the stream, closes it and fails once must receive the same full bytes on the second attempt. A status check that fails once and then succeeds must lead to an upload, while one that fails four times must surface its exception. Two overlapping calls must never be inside the client together, and a call that ends in an exception or in null must leave the gate open for the next one. Finally, the method must return an incomplete task while the status request is pending, since that is the difference the caller is meant to feel.

@@ -1,12 +1,14 @@
 /*
  * Builds preview and download links from file-share URLs and uploads a photo to the file server,
  * retrying transient HTTP failures. UploadImageAsyncNewV2 checks the server status, resizes the
- * image and sends it through DoRequestResilientlyForUpload. All of this runs under one static
- * lock, so only one upload proceeds at a time. The link helpers only work on strings and fall back
- * when the input is null or empty.
+ * image and sends it. The status check and the sending both go through
+ * DoRequestResilientlyForUpload, and every attempt sends the whole photo. A static semaphore lets
+ * only one upload proceed at a time without blocking the threads that wait for it. The link
+ * helpers only work on strings and fall back when the input is null or empty.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Infra.Common.Config;
 using Infra.Files;
@@ -28,27 +30,27 @@
             TimeSpan.FromSeconds(2),
             TimeSpan.FromSeconds(3)
         };
-        static object o_lock = new object();
+        /// <summary>
+        /// Lets one upload through at a time. Unlike a lock it can be awaited, so neither a waiting
+        /// upload nor the pauses between retries hold a thread.
+        /// </summary>
+        static readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Polly retries on HttpRequestException or TaskCanceledException, waiting 1, 2 and then 3
         /// seconds. Other exceptions, or a fourth failure, surface through the returned task.
-        /// </summary>
-        static Task<PublicShare> DoRequestResilientlyForUpload(Func<Task<PublicShare>> action)
-        {
-            try
-            {
-                return Policy
-                  .Handle<HttpRequestException>()
-                  .Or<TaskCanceledException>()
-                  .WaitAndRetryAsync(retryTimes, (result, timeSpan, retryCount, context) => {
-                      Console.WriteLine($"Request failed with {result}. Waiting {timeSpan} before next retry. Retry attempt {retryCount}");
-                  })
-               .ExecuteAsync(() => action.Invoke());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+        /// The action is invoked anew for every attempt, so it must itself create whatever a
+        /// request uses up, such as a stream.
+        /// </summary>
+        static Task<T> DoRequestResilientlyForUpload<T>(Func<Task<T>> action)
+        {
+            return Policy
+              .Handle<HttpRequestException>()
+              .Or<TaskCanceledException>()
+              .WaitAndRetryAsync(retryTimes, (result, timeSpan, retryCount, context) => {
+                  Console.WriteLine($"Request failed with {result}. Waiting {timeSpan} before next retry. Retry attempt {retryCount}");
+              })
+              .ExecuteAsync(action);
         }
 
         /// <summary>
@@ -102,20 +104,56 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Copies the photo into memory, from its start when the stream can seek and otherwise from
+        /// where it stands.
+        /// </summary>
+        static async Task<byte[]> ReadPhotoAsync(System.IO.Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at sending the photo. Each attempt opens its own stream, because a
+        /// failed request may have read or closed the one it was given.
+        /// </summary>
+        static async Task<PublicShare> SendPhotoAsync(LogisticFiles client, string folder, string path, byte[] photo)
+        {
+            using (var content = new System.IO.MemoryStream(photo))
+            {
+                return await client.UploadFile(folder, path, content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one photo and returns its share URL, or null when there is no file, the server
+        /// is not ready or the sending fails. A status check that still fails after its retries
+        /// throws. Overlapping calls are carried out one at a time.
+        /// </summary>
         public static async Task<string> UploadImageAsyncNewV2(string mact, string apiKey, MediaFile file)
         {
             if (file == null) return null;
 
             string result = null;
 
-            // Await is not allowed inside a lock, so each async call below is blocked on with
-            // GetAwaiter().GetResult().
-            lock (o_lock)
+            // The wait stays outside the try, so that only a call that has entered the gate
+            // releases it.
+            await uploadGate.WaitAsync().ConfigureAwait(false);
+            try
             {
                 // The lower-cased code names the client and is also the upload folder "/{mact}".
                 mact = mact.ToLower();
                 var client = new LogisticFiles(mact, apiKey, Configuration.File_url);
-                var status = client.GetServerStatus().GetAwaiter().GetResult();
+                var status = await DoRequestResilientlyForUpload(() => client.GetServerStatus()).ConfigureAwait(false);
                 // If the server is missing, not installed or in maintenance, the method returns
                 // null before the file is read.
                 if (status == null || !status.Installed || status.Maintenance)
@@ -133,7 +171,10 @@
                     if (stream != null)
                     {
                         // Only an uppercase ".HEIC" in the path is renamed to ".jpg".
-                        var sharePreview = DoRequestResilientlyForUpload(() => client.UploadFile($"/{mact}", file.Path.Replace(".HEIC", ".jpg"), stream)).GetAwaiter().GetResult();
+                        var path = file.Path.Replace(".HEIC", ".jpg");
+                        // The bytes are kept so that a retry can send the whole photo again.
+                        var photo = await ReadPhotoAsync(stream).ConfigureAwait(false);
+                        var sharePreview = await DoRequestResilientlyForUpload(() => SendPhotoAsync(client, $"/{mact}", path, photo)).ConfigureAwait(false);
 
                         if (sharePreview != null && !string.IsNullOrEmpty(sharePreview.Url))
                         {
@@ -161,8 +202,10 @@
                     client = null;
                 }
             }
-
-            return result;
+            finally
+            {
+                uploadGate.Release();
+            }
         }
         #endregion
     }
